A Lua script that starts a download through WWWLoader hears nothing until the whole request has finished. For a large file, a loading screen can only show a spinner, and the player cannot tell a slow transfer from a stuck one.

Let a caller of LoadAsync or LoadAndSave optionally pass another Lua function, after the arguments it passes today, that is told how much of the download is complete, from 0 to 1, while it runs. A successful download should end on 1 before the finished callback. Calls without it must behave exactly as now.

Both public entry points take a URL and one LuaFunction, and each starts a coroutine that creates a WWW and then does `yield return loadWWW`. That single yield hands the wait to Unity, and the coroutine does not run again until the request is over. Nothing on our side executes in between, so there is no moment at which Lua could learn how far the transfer has come. The information exists all the time, because WWW exposes `progress` and `isDone`; we simply never look at them.

The need is therefore a second way of waiting that wakes up each frame, used only when somebody wants it. I make it an optional last parameter, `onProgress`, on `LoadAsync` and `LoadAndSave`, defaulting to null. The Lua binding calls these methods with two and three arguments, and both calls still compile and mean the same thing. With null, neither coroutine enters the new branch, so the sequence remains the creation of the WWW followed directly by the existing yield.

Inside `load` and `loadAndSave` I keep `yield return loadWWW` where it is and put the polling in front of it, in a nested coroutine that both share. Replacing the yield by a polling loop for everyone would be shorter, but it would alter the wait for callers who never asked for progress. Starting the poller alongside the download, without waiting for it, would be worse: the last progress call could then race with the finished callback, and the poller could touch a WWW that has already been disposed. Yielding on the nested coroutine settles the order, since progress is over before the outer coroutine goes on.

I pass the fraction as a plain float and not the WWW itself. A progress bar only needs the number, and handing out the request while it is in flight would invite a script to read its data too early. The call goes through `Lua.Inst.CallFunctionWithoutRet` with a single argument; that method probably accepts any value there, but whether it takes a float without trouble still has to be checked when building.

`StartCoroutine` runs a coroutine up to its first yield before it returns. If the poller read the progress at once, Lua would be called back while the script is still inside its own `LoadAsync` call, perhaps before it has set up the bar it wants to update. So the poller waits one frame first. A load with progress may finish a frame or so later because of that, which I accept, and a load without progress pays nothing.

Calling Lua every frame with an unchanged number is waste, so I remember the last value and report only when it has grown, starting from -1 so that 0 counts as news. Suppose the frames read 0, 0.4, 0.4 and 0.9, and then the request is done without an error. Today the script gets no call at all until the finished callback. With `onProgress` it gets 0, 0.4, 0.9 and then 1, and after that the finished callback. A small file that is already complete when the poller first looks gives a single call with 1.

The closing 1 depends on `error == null`, the same test that `loadAndSave` uses to decide whether to save. If a transfer breaks after 0.4, the script sees 0 and 0.4 and no added 1, and then the finished callback, which runs either way. For `LoadAndSave` the final 1 means that the bytes have arrived, not that they are on disk, because the write comes afterwards. The finished callback stays the only signal that everything is over, and the comment on the method should say so.

A Lua error in the progress function must not kill the download. C# does not allow `yield return` inside a try block that has a catch, so the call sits in a small helper that logs in the same format as the existing catch and returns whether it succeeded. On failure the poller stops. Otherwise a broken script could write the same error on nearly every frame of a long download. The outer coroutine then reaches its ordinary yield and completes as usual.

`StopAllLoader` needs no attention. It calls `StopAllCoroutines` on `instance`, and the nested coroutine is started on that same object, so both levels stop together. The outer coroutine reads `instance` during its first step, inside the public call that has just used it, so the two cannot differ.

Tests should pin down that a successful load with a progress function gets rising values, ends on exactly 1 and only then runs the finished callback; that a failed URL still reaches that callback; that a throwing progress function leaves the saved file intact; and that calls without the extra argument act as before. The binding layer has to forward the new argument before scripts can use it, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URL through Unity's WWW in coroutines and passes the finished request to a Lua
  * function, optionally writing the bytes to a file first. The static methods rely on the instance
- * set in Awake, so that object must have awoken before any call.
+ * set in Awake, so that object must have awoken before any call. A second Lua function can follow
+ * the progress of a download while it runs.
  */
 using System;
 using System.IO;
@@ -28,19 +29,31 @@
         instance.StopAllCoroutines();
     }
 
-    public static void LoadAsync(string url, LuaFunction callback)
+    /// <summary>
+    /// onProgress, if given, receives the downloaded fraction (0 to 1) each time it has grown,
+    /// always before callback runs.
+    /// </summary>
+    public static void LoadAsync(string url, LuaFunction callback, LuaFunction onProgress = null)
     {
-        instance.StartCoroutine(load(url, callback));
+        instance.StartCoroutine(load(url, callback, onProgress));
     }
 
-    public static void LoadAndSave(string url, string savePath, LuaFunction callback)
+    /// <summary>
+    /// onProgress works as in LoadAsync. It covers the download only: at 1 the file is not yet
+    /// written, so wait for callback before using it.
+    /// </summary>
+    public static void LoadAndSave(string url, string savePath, LuaFunction callback, LuaFunction onProgress = null)
     {
-        instance.StartCoroutine(loadAndSave(url, savePath, callback));
+        instance.StartCoroutine(loadAndSave(url, savePath, callback, onProgress));
     }
 
-    static IEnumerator load(string url, LuaFunction callback)
+    static IEnumerator load(string url, LuaFunction callback, LuaFunction onProgress)
     {
         WWW loadWWW = new WWW(url);
+        if (onProgress != null)
+        {
+            yield return instance.StartCoroutine(reportProgress(loadWWW, onProgress));
+        }
         yield return loadWWW;
         try
         {
@@ -58,9 +71,13 @@
         }
     }
 
-    static IEnumerator loadAndSave(string url, string savePath, LuaFunction callback)
+    static IEnumerator loadAndSave(string url, string savePath, LuaFunction callback, LuaFunction onProgress)
     {
         WWW loadWWW = new WWW(url);
+        if (onProgress != null)
+        {
+            yield return instance.StartCoroutine(reportProgress(loadWWW, onProgress));
+        }
         yield return loadWWW;
         // Only an error-free download is saved; the callback runs either way.
         if (loadWWW.error == null)
@@ -87,4 +104,45 @@
             Debugger.LogError(e.Message + ":" + e.StackTrace);
         }
     }
+
+    static IEnumerator reportProgress(WWW loadWWW, LuaFunction onProgress)
+    {
+        float last = -1f;
+        // Wait a frame first, so that Lua is never called back before its own call has returned.
+        yield return null;
+        while (!loadWWW.isDone)
+        {
+            float current = loadWWW.progress;
+            if (current > last)
+            {
+                last = current;
+                // A failing function is dropped; the download itself goes on.
+                if (!callProgress(onProgress, current))
+                {
+                    yield break;
+                }
+            }
+            yield return null;
+        }
+        // The last value polled is usually below 1, so a good download is closed off here.
+        if (last < 1f && loadWWW.error == null)
+        {
+            callProgress(onProgress, 1f);
+        }
+    }
+
+    // Separate from reportProgress because C# allows no yield return inside a try with a catch.
+    static bool callProgress(LuaFunction onProgress, float progress)
+    {
+        try
+        {
+            Lua.Inst.CallFunctionWithoutRet(onProgress, progress);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debugger.LogError(e.Message + ":" + e.StackTrace);
+            return false;
+        }
+    }
 }
